Building the folder tree for a mail file always produces a node for every folder, including whole branches that contain no mail. Mail files often carry many such folders, and they clutter anything that displays the tree without leading to a single message.

Let callers ask for a tree without the folders that hold no mail at any depth. A folder with no mail of its own must stay if something beneath it has mail. Callers should also learn how many folders were left out, so they can say so. Existing calls must keep producing the full tree.

FromEnMailFolders goes through the input folders, builds each one's children by calling itself, copies over name, path and item count, and then adds the result to mailFolders unconditionally. Nothing between the recursive call and the Add looks at whether the folder contains anything. The projects tree labels every node with the folder's name and ItemCount and then walks SubFolders, so each empty folder ends up as a line reading "(0)". The caller has no way to ask for anything else, because the method takes only the folders, the list, the parent, the project and the file resource.

The first thing to settle is what "empty" means. Testing ItemCount alone would be wrong: an Inbox with 0 items of its own and a Work subfolder holding 4 would vanish, and Work with it. A folder may only go when its whole branch has no mail. The depth-first order helps here. By the time a folder is judged, its subFolders list is already finished, and with the option on, that list contains only branches that have mail somewhere. So ItemCount == 0 together with subFolders.Count == 0 is exactly the condition I want, by induction from the leaves upwards.

TotalEmailCount == 0 would express the same thing, and it reads nicely. It is recursive, though, so asking it for every folder during the build would walk the lower levels again for each ancestor. The local check needs only two values that are already at hand. Filtering in the user interface is another possibility, but then every consumer of the tree would need its own version of the rule, and the easy mistake of looking only at ItemCount would be open to each of them.

For the shape of the call I prefer an overload to an optional parameter on the present method. The five-argument form keeps its signature and its void return, and simply forwards with the option off, so the indexer's call, which passes null as parent, compiles and behaves as before. The new form can then return a number without disturbing anyone. I am not turning the option on in the indexer; whether the stored project trees should lose their empty folders is a separate decision.

The returned number is the count of folders left out at every depth. Without it a shortened tree looks the same as a complete one, and a user who remembers a folder might suspect that indexing failed. The counting is simple as long as each folder is counted once: the recursive call reports what it dropped below, and the current level adds one only for the folder it drops itself. I do not want to keep this number on MailFolder as another member. The class is a data contract with serialized members, and a return value leaves that contract alone.

Take two top-level folders: Inbox with 0 items, containing Work with 4 and Old with 0, and Calendar with 0 items, containing Shared with 0. Today mailFolders receives Inbox and Calendar, with Work and Old under the first and Shared under the second. With the option on, mailFolders receives only Inbox, whose SubFolders holds only Work, and the call returns 3 for Old, Shared and Calendar. With the option off, the new overload gives the full tree and returns 0.

Totals do not suffer. Inbox has a TotalEmailCount of 4 in both trees, because whatever is left out contributes nothing to the sum. SubFolders is still always set to a list on every folder that is kept, so the stated requirement that it must not be null continues to hold. What does change is that SubFolders may no longer be the complete set of children in the mail file, and the comment on that property should say so, since somebody reading it later has no other hint.

A few edges deserve care. If no folder has mail, nothing is added and the caller's list stays as it was, possibly empty, so a caller using the option has to cope with having no top-level node. Entries already in the list passed by ref are not touched, because the check concerns only the folder just built and its own fresh child list. Order among the kept folders is the input order, as now.

A test should pin the example above: the kept names at both levels, the return value of 3, the Parent of Work being the kept Inbox, and a total of 4. A second case should run the same input through the five-argument form and expect all five folders. A third, with only empty folders nested two deep, should expect an unchanged list and a count covering both levels, which guards against counting a dropped branch as one folder.

@@ -1,8 +1,8 @@
 /*
  * Serializable tree of the folders inside a mail file; each folder knows its parent, its own item
  * count, and the file resource and project it belongs to. FromEnMailFolders builds the tree
- * depth-first from Folder objects, and TotalEmailCount sums item counts over a folder and all its
- * descendants.
+ * depth-first from Folder objects, on request without the folders that hold no mail at any depth,
+ * and TotalEmailCount sums item counts over a folder and all its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         [DataMember]
         public String Path { get; set; }
 
+        /// <summary>
+        /// Direct subfolders. If the tree was built with skipEmptyFolders, subfolders without any
+        /// mail in their branch are missing here, so the mail file itself may contain more.
+        /// </summary>
         [DataMember]
         public List<MailFolder> SubFolders { get; set; }
 
@@ -47,7 +51,8 @@
         /// <summary>
         /// Recursive: a folder with 5 items and two subfolders holding 3 and 2 items gives 10.
         /// SubFolders must not be null; FromEnMailFolders always sets it to a list, which may be
-        /// empty.
+        /// empty. Folders left out by skipEmptyFolders hold no mail, so the total is the same with
+        /// and without them.
         /// </summary>
         private long getTotalEmailCount(MailFolder folder)
         {
@@ -62,24 +67,50 @@
         /// <summary>
         /// Appends one MailFolder per input folder to mailFolders. Each folder's children are built
         /// first, through a recursive call that passes the new folder as parent. The ref list is
-        /// only added to, never replaced.
+        /// only added to, never replaced. Folders without mail are kept; the overload with
+        /// skipEmptyFolders can leave them out.
         /// </summary>
         public static void FromEnMailFolders(List<Folder> folders, ref List<MailFolder> mailFolders,
             MailFolder parent, ProjectManagement.Project proj, FileResource fResource)
         {
+            MailFolder.FromEnMailFolders(folders, ref mailFolders, parent, proj, fResource, false);
+        }
+
+        /// <summary>
+        /// Builds the tree in the same way. If skipEmptyFolders is true, a folder is left out when
+        /// neither it nor any of its descendants holds an item. A folder with no items of its own
+        /// stays as long as there is mail somewhere below it. If no folder holds mail, nothing is
+        /// added to mailFolders.
+        /// </summary>
+        /// <returns>
+        /// The number of folders left out, counted over all levels; 0 if skipEmptyFolders is false.
+        /// </returns>
+        public static int FromEnMailFolders(List<Folder> folders, ref List<MailFolder> mailFolders,
+            MailFolder parent, ProjectManagement.Project proj, FileResource fResource,
+            bool skipEmptyFolders)
+        {
+            int skipped = 0;
             foreach (Folder folder in folders)
             {
                 var subFolders = new List<MailFolder>();
                 var mailFolder = new MailFolder() { Name = folder.Name };
-                MailFolder.FromEnMailFolders(folder.SubFolders, ref subFolders, mailFolder, proj, fResource);
+                skipped += MailFolder.FromEnMailFolders(folder.SubFolders, ref subFolders, mailFolder, proj,
+                    fResource, skipEmptyFolders);
                 mailFolder.SubFolders = subFolders;
                 mailFolder.Parent = parent;
                 mailFolder.Project = proj;
                 mailFolder.FileResource = fResource;
                 mailFolder.Path = folder.Path;
                 mailFolder.ItemCount = folder.ItemCount;
+                // Empty branches are already gone from subFolders, so any entry left there has mail.
+                if (skipEmptyFolders && mailFolder.ItemCount == 0 && subFolders.Count == 0)
+                {
+                    skipped++;
+                    continue;
+                }
                 mailFolders.Add(mailFolder);
             }
+            return skipped;
         }
     }
 }
